Once a helper item has been applied to a gear in the refinery popup, the player cannot take it back out. Reopening the selection popup shows no sign of which item is in use, and applying with nothing selected only brings up a toast. The popup should open with the applied item already selected, and applying with every row off should remove it, returning the slot and the displayed rates to what they are without it. With no item applied, the toast stays. Re-applying or switching items must also leave only the current one in the enchant resource list, not earlier ones.

The popup's idea of a selection lives in the local nAssistantItemId, which starts at 0 and is written by a row's listener only when that row turns on. Nothing there looks at m_nAssistantItemId, the field holding the item already applied. So a player who applied an item and reopens the popup sees no row marked for it, and pressing apply with nothing on ends in the toast. Swapping one helper for another is possible, but going back to none is not.

There is a second weakness underneath. ApplyAdjuvantInsert ends its positive branch by appending an EnchantResource to m_enchantResourceList, and the start of the method just overwrites m_nAssistantItemId. The entry belonging to the former item is never taken out there. Today that shows up when switching helpers. Once the popup preselects the applied item, pressing apply straight away becomes the easiest thing to do, and every such press would append another entry for the same item. Preselection without cleaning up the list would make matters worse, so the two belong together.

For the popup I want the local to mirror the rows exactly. The listener gets a second case: when a row turns off and the local still holds that row's id, it goes back to 0. The comparison matters. When a toggle group moves from one row to another, one row reports off and the other on, and I do not want the result to depend on which arrives first. If the new row has already stored its id, the old row's off event finds a different id and leaves it alone; if the off event comes first, the on event simply fills the local afterwards.

Preselection then comes down to switching on the row whose id equals m_nAssistantItemId, after the listener is attached so that the local is filled through the normal route. For that row I also set allowSwitchOff on the shared group, because otherwise the group may refuse to let the player turn the last active row off. I set it only in this case. With no helper applied, no row matches, since that state is 0 and real items probably have positive ids, so the group keeps whatever its prefab says.

The apply button gets one check ahead of its existing validation: if the local is 0 or less and a helper is applied, remove the helper, close the popup and return. Everything after that stays, so with no helper applied and no row on, the player still gets the toast and the popup stays open. Putting the check first also covers a helper that is still applied while the character no longer holds any: its row is skipped, the list may even be empty, and apply now clears the slot instead of complaining.

Removal gets its own method, RemoveAdjuvantInsert, rather than more work in the zero branch of ApplyAdjuvantInsert. The parameter defaults to 0, so other code probably calls it plainly to reset the slot, perhaps at moments when the selected gear or the rate text is not ready. The new method calls ApplyAdjuvantInsert() for the slot and the list, then refreshes the rates. For ultimate gear with a chosen material it calls ApplyGearMaterial with the same material, which should recompute the preview now that the applied id is 0; that the rate calculation reads that field is my inference and worth confirming. For other gear it rewrites the text with the base probability, followed by the VIP bonus only when VIPLevel is above 0.

The list cleanup goes at the top of ApplyAdjuvantInsert, before the field is overwritten, because the old id is the only key to the old entry. I search from the end, since the helper entry is appended, and remove a single match. If the list has been rebuilt in the meantime and holds no such entry, the search returns -1 and nothing happens. One thing to check is that a helper id never doubles as one of the regular materials; the item types make that unlikely.

Take an item with id 5501 applied, then 5502. Today the list receives an entry for 5501 and then one for 5502, and both stay. With the new lines the 5501 entry leaves before 5502 is appended. Applying 5501 twice gives two entries today and one afterwards. Applying 0 after 5501 leaves none, where today the 5501 entry remains.

For the rate text on ordinary gear, a VIP AdditionalEnchantSuccessRate of 250 becomes 2 after the multiplication by 0.01 and the cast, so after removal the player sees the base probability followed by a bonus of 2. At VIP level 0 the base probability stands alone, not followed by a bonus of zero.

A test should pin down that reopening marks the applied row, that switching it off and applying empties the slot and drops the list entry, that applying it unchanged keeps exactly one entry, and that an empty selection with nothing applied still raises the toast. It should also move between two rows and check that the newly chosen id is the one applied, and remove a helper on ultimate gear both with and without a material.

@@ -62,9 +62,8 @@
 			(id1, id2) => id1.ItemId.CompareTo(id2.ItemId)
 		);
 
-        // Captured by both the toggle listeners and the apply closure; it stays 0 until a toggle
-        // turns on, and turning a toggle off does not reset it, so the apply button checks the
-        // toggles' isOn state separately.
+        // Captured by both the toggle listeners and the apply closure; it holds the id of the row
+        // that is on and is 0 while every row is off.
         int nAssistantItemId = 0;
         for (int i = 0; i < item.Count; i++)
         {
@@ -109,8 +108,22 @@
                         // row's id rather than the last one.
                         nAssistantItemId = nItemId;
                     }
+                    else if (nAssistantItemId == nItemId)
+                    {
+                        // Only the selected row clears the id, so the order in which two rows
+                        // report a switch does not matter.
+                        nAssistantItemId = 0;
+                    }
                 }
             );
+
+            // The helper item already applied starts switched on, and the player may switch it off
+            // again to remove it.
+            if (nItemId == m_nAssistantItemId)
+            {
+                toggle.group.allowSwitchOff = true;
+                toggle.isOn = true;
+            }
         }
 
         // Checked after the loop, so the empty message shows only when no matching item was held;
@@ -134,7 +147,15 @@
         buttonApply.onClick.AddListener(
             delegate
             {
-                // Validation runs at click time against the rows themselves: with no rows, or no
+                // Applying with every row off takes out the helper item that is in use.
+                if (nAssistantItemId <= 0 && m_nAssistantItemId > 0)
+                {
+                    RemoveAdjuvantInsert();
+                    DestroyPopupAdjuvantInsert();
+                    return;
+                }
+
+                // Otherwise validation runs against the rows themselves: with no rows, or no
                 // row switched on, a toast is shown and the popup stays open.
                 Transform trnfContent = m_trPopupAdjuvantInsert.Find("PopupBackground/Scroll View/Viewport/Content");
                 if (trnfContent.childCount <= 0)
@@ -227,6 +248,15 @@
     // 조각 보조 아이템을 적용시키는 함수
     void ApplyAdjuvantInsert(int nAssistantItemId = 0)
     {
+        // The entry of the helper item applied before is taken out first, so the resource list
+        // never holds more than the current one.
+        if (m_nAssistantItemId > 0)
+        {
+            int nOldIndex = m_enchantResourceList.FindLastIndex(a => a.ItemId == m_nAssistantItemId);
+            if (nOldIndex >= 0)
+                m_enchantResourceList.RemoveAt(nOldIndex);
+        }
+
         // Stores the id and refreshes the top-center slot: 0 or less shows the default
         // placeholder, a positive id shows the item's owned count, frame and icon.
         m_nAssistantItemId = nAssistantItemId;
@@ -292,6 +322,32 @@
             // owned and unowned counts.
             m_enchantResourceList.Add(new EnchantResource(nAssistantItemId, CatchOwnedResourceCount(nAssistantItemId), CatchUnownedResourceCount(nAssistantItemId), 1));
         }
+    }
+
+    /// <summary>
+    /// Takes the applied helper item out again: the slot returns to its placeholder and the rates
+    /// are shown without the item.
+    /// </summary>
+    void RemoveAdjuvantInsert()
+    {
+        ApplyAdjuvantInsert();
+
+        if (m_selectedGear.Gear.IsUltimateGear)
+        {
+            // Choosing the same material again recomputes the preview with no helper item.
+            if (m_gearMaterial != null)
+                ApplyGearMaterial(m_gearMaterial);
+            return;
+        }
+
+        // Only the VIP bonus is left; without one the base probability stands alone.
+        string sRate = string.Format(Config.instance.Dic["A05_TXT_006"], m_nSuccessProbablity.ToString());
+        if (Config.instance.SelectedPlayCharacter.VIPLevel > 0)
+        {
+            int nPlusRate = (int)(Config.instance.SelectedPlayCharacter.GetMyVIPLevel().AdditionalEnchantSuccessRate * 0.01);
+            sRate += CoverColorToString(6, string.Format(Config.instance.Dic["A05_TXT_013"], nPlusRate));
+        }
+        m_trnfDisplay[0].Find("ImageBotRightBg/TextValue").GetComponent<Text>().text = sRate;
     }
     #endregion
 
